The yearly CNAS declaration expresses every duration in days. Hourly paid staff have their hours divided by the hours per day, and each quarter is printed with a "J". When the paid hours are not a whole number of days, the printed figure is rounded and no longer matches the hours on record. We want to be able to ask this report for hourly staff durations in hours, with absences deducted in hours and quarters marked "H". Everyone else stays in days, and a report that does not ask for it must print exactly what it prints today.

The month loop works out one duration per employee and month. For a row whose typeSB is HeurPM it computes NPM/HPJ - (Ab/HPJ + EX), so hours are turned into days on the spot. For every other type it computes NPM - (Ab + EX), which is already in days. Further on, the quarter strings add up three monthly durations, format them with two decimals and append a fixed "J". Days are therefore the only unit the report can speak, and the original hour count is gone by the time anything is printed.

That conversion costs precision as soon as the hours do not divide evenly. Take three months of 173.33 hours at 8 hours a day with no absences. Each month becomes 21.66625 days, the quarter sums to 64.99875, and the text reads "65.00J" where the culture uses a dot. Anyone multiplying back gets 520 hours instead of the recorded 519.99. The gap is small, but on a declaration checked against payroll it is a figure that does not tie out.

I want a switch on the report, off by default, that keeps hourly staff in hours. Changing the unit outright would alter every declaration already produced this way, and some readers surely expect days. A boolean property is enough, because there are only two sensible answers for hourly staff and none for the others. I write it with a backing field, which is safe whatever compiler level the project is built with.

In hours the formula has to change as a whole, not just lose its division. The existing calculation treats Ab as hours, since it divides it by HPJ, and treats EX as days, since it subtracts it after the conversion. So the hour version is NPM - (Ab + EX * HPJ). With NPM=176, HPJ=8, Ab=16 and EX=1 the day formula gives 22 - 3 = 19, and the hour formula gives 176 - 24 = 152, which is exactly 19 days of 8 hours. Forgetting to scale EX would give 159 and quietly overstate the time worked.

I move the monthly calculation into a small method that takes the type and the four quantities. It now has three outcomes instead of two, and a nested condition in the middle of an already long loop would be harder to read than three returns. The two existing formulas are carried over with the same operations in the same order, so decimal results with the switch off are identical to today's. The worked figures in the comment beside the calculation move with it and gain the hour case.

The quarter text needs to know the unit of its row, and it is built in a later pass where only the table row is at hand. I therefore record the unit in the row when it is created, in a new string column called TypeDure, holding "H" for hourly staff when the switch is on and "J" otherwise. Deriving it again in the second pass would mean looking the employee's type up once more. Reading the typeSB member there would be worse, since it is overwritten for each history row and would hold whatever the last one left behind.

Next to where I put the new methods there is already a mapping that labels types 2 or 3 as "M". It is tempting to use it for the suffix, but it would be wrong here: the durations of those rows come out of the day formula, so printing "M" after them would mislabel a number of days, and would also change the output for people this option is not about. The choice stays strictly between "H" and "J".

The four quarter assignments share the same shape, differing only in their month numbers. Since each of them now has to read the unit from the row, I give them one helper that sums the three named months and appends the recorded unit. The format string stays "#,##0.00" and the formatting still follows the thread culture. For hourly months of 152, 176 and 168 hours the helper yields "496.00H" with the switch on; the same months are stored as 19, 22 and 21 days with it off and give "62.00J", as now.

A zero HPJ deserves a thought. In the day formula it makes the decimal division throw, and I leave that alone because the default path must not behave differently. In the hour formula nothing is divided, so such a row goes through, but EX then contributes nothing because it is multiplied by zero. That is acceptable for an explicit choice to count in hours, though bad master data could go unnoticed there.

One assumption is that an employee keeps a single type through the rows being merged. The unit is set only when the row is first created, so a type that differed between months would mix hours and days in one quarter. The type probably comes from the employee record and not from the monthly history, which would rule this out, but it is worth confirming. The monthly Dure columns themselves also switch to hours, so any caption in the layout that says days has to be checked.

The switch is read while the data is being built, so it must be set before the report runs; setting it afterwards has no effect, and the property comment says so. The factory resolves this report through its type name, and neither the class name nor the way it is constructed changes, so that keeps working. Whoever wants hours sets the property on the instance, probably where the other report settings are assigned.

A test should first pin the default: the 176, 8, 16, 1 row gives 19 and its quarter ends in "J". With the switch on, the same row gives 152 and "H", while a day-paid row with NPM=26, Ab=2 and EX=1 still gives 23 and "J". The 173.33 quarter should read 519.99 in hours, and a mixed table should show both suffixes side by side. Salary columns take no part in any of this and should compare equal between the two settings.

@@ -37,6 +37,18 @@
 		/// section.
 		/// </summary>
 		DataTable table = new DataTable();
+
+		private bool dureEnHeures = false;
+		/// <summary>
+		/// When true, durations of hourly staff (HeurPM) are counted in hours and their quarters
+		/// are suffixed "H"; all other staff stay in days. False by default, which gives days for
+		/// everyone. GetData reads it, so it must be set before the report runs.
+		/// </summary>
+		public bool DureEnHeures
+		{
+			get { return dureEnHeures; }
+			set { dureEnHeures = value; }
+		}
 	
 		public RpDeclaration_CNAS_DAS_AR()
 		{
@@ -79,6 +91,36 @@
 			else if (typeSB == 1) text = "J";
 			else if (typeSB == 2 || typeSB == 3) text = "M";
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the duration of one month, net of absences: in hours for hourly staff when
+		/// DureEnHeures is set, in days in every other case.
+		/// </summary>
+		private decimal GetDureMois(int type, decimal npm, decimal hpj, decimal ab, decimal ex)
+		{
+			// Day or month staff: npm=26, ab=2, ex=1 gives 23.
+			if (type != (int)EnumTypeSb.HeurPM)
+				return npm - (ab + ex);
+
+			// Hours: npm=176, hpj=8, ab=16, ex=1 gives 176 - (16 + 1*8) = 152. ex is a number of
+			// days, so it is converted to hours here.
+			if (dureEnHeures)
+				return npm - (ab + ex * hpj);
+
+			// Days: the same values give 176/8 - (16/8 + 1) = 22 - 3 = 19. hpj must be non-zero,
+			// because decimal division by zero throws.
+			return npm/hpj - (ab/hpj + ex);
+		}
+
+		/// <summary>
+		/// Sums the durations of three months ("01" to "12") of a declaration row and appends the
+		/// row's unit, "J" or "H".
+		/// </summary>
+		private string GetDureTrim(DataRow row, string mois1, string mois2, string mois3)
+		{
+			decimal total = (decimal)row["Dure" + mois1] + (decimal)row["Dure" + mois2] + (decimal)row["Dure" + mois3];
+			return total.ToString("#,##0.00") + row["TypeDure"].ToString();
 		}
 
 
@@ -139,6 +181,8 @@
 			tableAR.Columns.Add("DtEntree", Type.GetType("System.DateTime"));
 			tableAR.Columns.Add("DtSortie", Type.GetType("System.DateTime"));
 			tableAR.Columns.Add("Fonction", Type.GetType("System.String"));
+			// Unit of the row's durations: "J" for days, "H" for hours.
+			tableAR.Columns.Add("TypeDure", Type.GetType("System.String"));
 			// Cle is the employee Id concatenated with CaisseId (Id "12", caisse "03" gives
 			// "1203"), so an employee's twelve month rows collapse into one row per caisse.
 			tableAR.PrimaryKey=new DataColumn[1] { tableAR.Columns["Cle"]};
@@ -200,18 +244,8 @@
 				typeSB = (int)Emplr["TypeSB"];
 				NPM						= (decimal)Emplr["NPMH"];
 				HPJ						= (decimal)Emplr["HPJH"];
-				decimal Dure			= 0;
-				// Hourly staff: NPM=176, HPJ=8, Ab=16, EX=1 gives 176/8 - (16/8 + 1) = 22 - 3 =
-				// 19. Other types: NPM=26, Ab=2, EX=1 gives 23. HPJH must be non-zero for hourly
-				// rows, because decimal division by zero throws.
-				if (typeSB == (int)EnumTypeSb.HeurPM)
-				{
-					Dure = NPM/HPJ - (Ab/HPJ + EX);
-				}
-				else
-				{
-					Dure = NPM - (Ab + EX);
-				}
+				// In days, or in hours for hourly staff when DureEnHeures is set.
+				decimal Dure			= GetDureMois(typeSB, NPM, HPJ, Ab, EX);
 
 
 				decimal Salaire			= 0;
@@ -250,6 +284,8 @@
 						ndrw["DtEntree"]		= foundRows[0]["DateRecrutement"];
 						ndrw["DtSortie"]		= foundRows[0]["DateSortie"];
 						ndrw["Fonction"]		= foundRows[0]["Fonction"].ToString();
+						// Must name the unit that GetDureMois used for this employee's months.
+						ndrw["TypeDure"]		= (dureEnHeures && typeSB == (int)EnumTypeSb.HeurPM) ? "H" : "J";
 						// Every month pair starts at zero because the second pass casts each
 						// column to decimal, and a DBNull there would make the cast throw.
 						ndrw["Dure01"]=0;
@@ -426,12 +462,12 @@
 				ndrw["Trim4Sal"]		= (decimal)ndrw["Salaire10"] + (decimal)ndrw["Salaire11"] + (decimal)ndrw["Salaire12"];       
 
 				// The quarter duration is the sum of its three months, formatted with the current
-				// thread culture and suffixed "J". For example, 19 + 22 + 21.5 prints "62.50J"
-				// where the culture uses a dot as decimal separator.
-				ndrw["Trim1Dure"]		= ((decimal)ndrw["Dure01"] + (decimal)ndrw["Dure02"] + (decimal)ndrw["Dure03"]).ToString("#,##0.00") + "J";      
-				ndrw["Trim2Dure"]		= ((decimal)ndrw["Dure04"] + (decimal)ndrw["Dure05"] + (decimal)ndrw["Dure06"]).ToString("#,##0.00") + "J";      
-				ndrw["Trim3Dure"]		= ((decimal)ndrw["Dure07"] + (decimal)ndrw["Dure08"] + (decimal)ndrw["Dure09"]).ToString("#,##0.00") + "J";       
-				ndrw["Trim4Dure"]		= ((decimal)ndrw["Dure10"] + (decimal)ndrw["Dure11"] + (decimal)ndrw["Dure12"]).ToString("#,##0.00") + "J";       
+				// thread culture and suffixed with the row's TypeDure. For example, 19 + 22 + 21.5
+				// days prints "62.50J" where the culture uses a dot as decimal separator.
+				ndrw["Trim1Dure"]		= GetDureTrim(ndrw, "01", "02", "03");
+				ndrw["Trim2Dure"]		= GetDureTrim(ndrw, "04", "05", "06");
+				ndrw["Trim3Dure"]		= GetDureTrim(ndrw, "07", "08", "09");
+				ndrw["Trim4Dure"]		= GetDureTrim(ndrw, "10", "11", "12");
 				// Annual salary is the sum of the four quarter salaries computed just above, so
 				// those must be set first.
 				ndrw["TotSal"]			= (decimal)ndrw["Trim1Sal"] + (decimal)ndrw["Trim2Sal"] + (decimal)ndrw["Trim3Sal"] + (decimal)ndrw["Trim4Sal"];
